Array segments are copied today, although their storage is a plain array that could be seen in place, and sequences whose length is not known up front end up in freshly allocated arrays instead of rented ones. Let a segment be seen in place, so TryCreate accepts it, later writes to its array show through, and a default segment reads as empty. Copy every other collection into a rented array, whatever its length turns out to be, even when it yields more items than its count says. If copying fails, the rented array should still go back to the pool.

The summary on the static class makes a promise in two halves: some collections are seen in place, and any other collection is copied into a rented array that the adapter gives back when disposed. Both halves fall short. An array segment has perfectly good contiguous storage but is not among the kinds recognised, and a sequence without a known count never gets a rented array at all.

The segment case is easy to see. The switch has cases for lists, immutable arrays and spannable collections, each building an adapter over the storage, but nothing for ArraySegment<T>. A segment of 5 items at offset 10 of an int[1000] therefore goes through Create as an IReadOnlyCollection<T>: it rents an array of at least 5, enumerates the segment through its interface and copies the five items. With a segment case, the adapter's span is those five elements of the original array, with nothing rented and nothing copied.

I build that span with the ReadOnlySpan<T> constructor rather than with AsSpan on the segment. AsSpan gives a writable Span<T>, and its construction rejects an array whose real element type differs from T. An ArraySegment<object> laid over a string[] is legal and copies fine today, so it must not start throwing ArrayTypeMismatchException. The read-only constructor has no such check, because nothing can be stored through it.

A default segment deserves a thought. Its array is null and its offset and count are 0. Today the whole-collection Create enumerates it, and enumerating a default segment throws InvalidOperationException. The ReadOnlySpan<T> constructor accepts a null array with zero offset and count and gives an empty span, so the new behaviour is an empty adapter. A default immutable array next to it also yields an empty span from AsSpan, so the two agree, and I accept that as a deliberate change.

Seeing a segment in place also means that the adapter is no longer a snapshot of it. If someone writes to the underlying array while the adapter is alive, the span shows the write. That is already how the list case works, since it takes the list's own storage through CollectionsMarshal, so the segment joins an existing contract instead of inventing one.

The second gap is at the end of Create. When the items are not an IReadOnlyCollection<T>, the code builds a List<T> and then calls ToArray on it. That is two copies, plus the arrays the list discards while growing, and the result is wrapped as an ordinary span with no rented array behind it. For an iterator yielding 100 ints, the outcome is a fresh int[100] left for the garbage collector.

One tempting smaller fix is to keep the List<T> and take its span with CollectionsMarshal, which would save the last copy. It would still allocate the list and its growing arrays every time, and the summary would still be wrong about renting. Another is to count the sequence first and then rent, but that enumerates twice, which is costly for a lazy query and wrong for a source that can only be walked once.

So I use one copying loop for both kinds. The count, when there is one, decides only how much to rent at first; otherwise the loop starts from 64. When the array is full and another item comes, a larger one is rented, the items move over and the smaller one is returned. For the 100 ints, if the pool hands out exactly 64 slots, the sixty-fifth item triggers a request for 128, and the adapter covers the first 100 of them. The pool may give more than asked, which is why the loop compares with the actual array length and passes the real item count to the adapter.

I also take the starting size from ICollection<T>. A collection type may implement that interface without the read-only one, and such a type lands in the List<T> branch today. Its count is worth using, and the loop then normally finishes without growing. I prefer enumerating to calling CopyTo here, because the read-only branch already enumerates and a single path is easier to trust.

Growth changes one odd case for known counts. A collection whose Count is 0 but which then yields an item currently gets a zero-length array from Rent(0), and storing the item fails with an index error. With the new loop the zero-length array counts as full, the next request is for 64, and the item is kept. Trusting what the enumeration actually yields seems the better reading of such a source, for instance one that gains items between the count and the walk.

The growth arithmetic needs care at both ends. Doubling zero gives zero, so the starting capacity acts as a floor. Doubling a very large length could overflow an int, so I compute it as a long and cap it at Array.MaxLength, while always asking for at least one more slot than before. At the very limit that request exceeds what an array can hold and the allocation fails, which is honest; the loop cannot carry on with an array that never got bigger.

User code runs inside the loop, so it can throw. At present an enumerator that fails halfway leaves the rented array with nobody to return it, and the ranged Create has the same hole when the indexer throws. In both I return the array, cleared, and rethrow with a bare throw so the caller gets the same exception. If renting the larger array fails, the loop still holds the smaller one and returns it exactly once.

On the caller side, the colour conversion in Direct2DFactoryExtensions uses the span, sizes its result from the span's length, and disposes the adapter afterwards, so it suits a rented copy as well as storage seen in place. The rectangle code branches on the ranged TryCreate, which now probably succeeds for segments too. A caller that kept using a span after disposing would have got away with it for lazy sequences until now; that still has to be checked across the remaining callers.

Tests should pin down that a segment with a non-zero offset is seen in place, by writing to the array and reading the change through the span, that a range inside a segment lands on the right elements, and that an ArraySegment<object> over a string[] works. For copies, I want an iterator of 0, 64, 65 and 1000 items compared in order, a collection that understates its count, and an enumerator that throws midway with its own exception reaching the caller.

@@ -7,12 +7,16 @@
 namespace PaintDotNet
 {
     /// <summary>
-    /// Creates <see cref="SpanAdapter{T}"/>s: a collection seen as a read-only span. Arrays, lists,
-    /// immutable arrays and spannable collections are seen in place; any other collection is copied
-    /// into a rented array, which the adapter gives back when disposed.
+    /// Creates <see cref="SpanAdapter{T}"/>s: a collection seen as a read-only span. Arrays, array
+    /// segments, lists, immutable arrays and spannable collections are seen in place; any other
+    /// collection, whether or not its length is known up front, is copied into a rented array,
+    /// which the adapter gives back when disposed.
     /// </summary>
     internal static class SpanAdapter
     {
+        /// <summary>How many items a copy has room for at first when the collection does not tell its count.</summary>
+        private const int InitialCopyCapacity = 64;
+
         /// <summary>Sees the collection in place when its storage allows it; false (and nothing is copied) otherwise.</summary>
         public static bool TryCreate<T>(IEnumerable<T> items, out SpanAdapter<T> adapter)
         {
@@ -24,6 +28,10 @@
                     return true;
                 case List<T> list:
                     adapter = new SpanAdapter<T>(CollectionsMarshal.AsSpan(list));
+                    return true;
+                case ArraySegment<T> segment:
+                    // Not AsSpan(): a writable span refuses an array of a type derived from T.
+                    adapter = new SpanAdapter<T>(new ReadOnlySpan<T>(segment.Array, segment.Offset, segment.Count));
                     return true;
                 case ImmutableArray<T> immutableArray:
                     adapter = new SpanAdapter<T>(immutableArray.AsSpan());
@@ -60,22 +68,21 @@
                 return adapter;
             }
 
-            if (items is IReadOnlyCollection<T> collection)
-            {
-                T[] rented = ArrayPool<T>.Shared.Rent(collection.Count);
-                int count = 0;
-                foreach (T item in items)
-                {
-                    rented[count++] = item;
-                }
-
-                return new SpanAdapter<T>(rented, count);
-            }
-
-            T[] copy = new List<T>(items).ToArray();
-            return new SpanAdapter<T>(copy);
-        }
-
+            // The count only decides how much to rent at first; the copy grows if more items come.
+            int capacity = items switch
+            {
+                IReadOnlyCollection<T> collection => collection.Count,
+                ICollection<T> collection => collection.Count,
+                _ => InitialCopyCapacity
+            };
+
+            return CopyToRented(items, capacity);
+        }
+
+        /// <summary>
+        /// As <see cref="Create{T}(IEnumerable{T})"/>, for the items <paramref name="startIndex"/> to
+        /// <paramref name="startIndex"/> + <paramref name="length"/>; only those are copied.
+        /// </summary>
         public static SpanAdapter<T> Create<T>(IReadOnlyList<T> items, int startIndex, int length)
         {
             ArgumentNullException.ThrowIfNull(items);
@@ -86,9 +93,17 @@
             }
 
             T[] rented = ArrayPool<T>.Shared.Rent(length);
-            for (int i = 0; i < length; ++i)
-            {
-                rented[i] = items[startIndex + i];
+            try
+            {
+                for (int i = 0; i < length; ++i)
+                {
+                    rented[i] = items[startIndex + i];
+                }
+            }
+            catch
+            {
+                ArrayPool<T>.Shared.Return(rented, clearArray: true);
+                throw;
             }
 
             return new SpanAdapter<T>(rented, length);
@@ -97,6 +112,43 @@
         public static SpanAdapter<T> GetSpanAdapter<T>(this IReadOnlyList<T> items) => Create<T>(items);
 
         public static SpanAdapter<T> GetSpanAdapter<T>(this IReadOnlyList<T> items, int startIndex, int length) => Create(items, startIndex, length);
+
+        /// <summary>Copies the items, in order, into a rented array that starts at <paramref name="capacity"/> and grows as needed.</summary>
+        private static SpanAdapter<T> CopyToRented<T>(IEnumerable<T> items, int capacity)
+        {
+            T[] rented = ArrayPool<T>.Shared.Rent(capacity);
+            int count = 0;
+            try
+            {
+                foreach (T item in items)
+                {
+                    if (count == rented.Length)
+                    {
+                        rented = Grow(rented);
+                    }
+
+                    rented[count++] = item;
+                }
+            }
+            catch
+            {
+                ArrayPool<T>.Shared.Return(rented, clearArray: true);
+                throw;
+            }
+
+            return new SpanAdapter<T>(rented, count);
+        }
+
+        /// <summary>Moves the items of a full rented array into a larger one, and gives the full one back.</summary>
+        private static T[] Grow<T>(T[] rented)
+        {
+            int doubled = (int)Math.Min(2L * rented.Length, Array.MaxLength);
+            int capacity = Math.Max(rented.Length + 1, Math.Max(doubled, InitialCopyCapacity));
+            T[] larger = ArrayPool<T>.Shared.Rent(capacity);
+            Array.Copy(rented, larger, rented.Length);
+            ArrayPool<T>.Shared.Return(rented, clearArray: true);
+            return larger;
+        }
 
         private static void ValidateRange(int count, int startIndex, int length)
         {
